The motion tab only works well in portrait. Its children are pinned by anchors to a 236 x 270 designer layout: the compass fills all the space left above the bottom strip, and the vertical speed bar stretches across whatever width lies between the two containers. On a screen that is wider than tall, the compass ends up short and very wide, and the speed bar grows into a broad block. Portrait tabs should keep exactly today's arrangement. Landscape tabs that are high enough should use a side-by-side arrangement that makes sensible use of the width.

Today the tab relies entirely on anchoring. The compass is anchored on all four sides at (1, 1) with a size of 234 x 190, so it absorbs every change in width and height. The acceleration bar is anchored bottom, left and right. Both containers are anchored to the bottom, one to the left corner and one to the right. The vertical speed bar sits between them and is anchored bottom, left and right, so it widens by exactly as much as the tab does.

That is fine as long as the tab keeps roughly its designer proportions. Take a landscape tab of 320 x 188 at 96 DPI. The width grows by 84 and the height shrinks by 82. The compass becomes 318 x 108. The acceleration bar moves up to y = 108 and is 318 wide. The containers drop to y = 122, with the right one at x = 211. The speed bar stays at x = 108, y = 122 but is now 104 x 65. A round compass in a 318 x 108 box is probably drawn small with empty space on both sides. A vertical trend bar five times as wide as it was designed to be wastes the space it is given.

Anchors cannot describe two different arrangements, so I am going to place the children by hand. The tab's Resize event gets a handler that recomputes every child's bounds from the current ClientSize. The anchor settings for all five children go away, which leaves them at the default top-left anchoring. If both mechanisms stayed active, the anchor engine would keep its own distances and could fight with the positions set in the handler. One source of truth is easier to reason about.

The choice between arrangements is simple. The side-by-side layout is used when the width is greater than the height and the height can hold both containers stacked, which means their combined height plus two pixels of margin. Every other size, including square and very flat tabs, uses the portrait layout. This fallback matters: on a tab too low for two containers, stacking them would make them overlap, and the bottom-strip arrangement is the lesser evil.

I deliberately do not introduce new size constants. Instead I read the thicknesses from the controls themselves: the containers' Width and Height, and the acceleration bar's Height as the thickness of both trend bars. These are the values the framework scales under AutoScaleMode.Dpi. The layout therefore follows the scaled sizes on a high-DPI screen, with no DPI arithmetic in this class. Only one dimension of the acceleration bar is ever changed and the containers are never resized. Switching between the two arrangements back and forth therefore never drifts.

The portrait layout is written so that at 236 x 270 it reproduces the designer coordinates exactly. The containers sit at y = height − containerHeight − 1 = 204. The right container sits at x = width − containerWidth − 1 = 127. The speed bar starts at x = containerWidth = 108 with width = width − 108 − 108 = 20. The acceleration bar's top is 204 − 15 + 1 = 190, keeping the one-pixel overlap the designer had. The compass runs from (1, 1) with height 190 and width 234. All of these match the values set in InitializeComponent. This matters because the tab is constructed at that size and then handed to the main form. Nothing should visibly move for existing portrait users.

The landscape layout puts the containers in a column along the right edge, at x = width − containerWidth − 1. The first is at the top and the second at the bottom. The vertical speed bar becomes a column just left of them, as wide as the acceleration bar is high and spanning the full height minus the margins. The compass and the acceleration bar share the remaining left area, with the bar along the bottom. For 320 x 188 this gives the following. The containers are at (211, 1) and (211, 122). The speed bar is at (196, 1) and is 15 x 186. The acceleration bar is at (1, 172) and is 195 x 15. The compass is at (1, 1) and is 195 x 171, a far better shape than 318 x 108.

Could I have kept the speed bar between the stacked containers instead, in the right column? At 320 x 188 that slot is 108 wide and 56 high. A vertical bar in that box is worse than the portrait block I am trying to get rid of, so a narrow full-height column is the better use of space. Orientation, mode and step count of both trend bars are untouched. The speed bar stays Vertical and the acceleration bar stays Horizontal, so their drawing code probably needs no change.

Edge cases come mostly from very small client sizes. Before the tab is docked or while it is hidden, it may be resized to zero or near zero. Every computed coordinate and length is clamped with Math.Max to zero, so no child ever receives a negative size. At 0 x 0 the width is not greater than the height, so the portrait branch runs and gives the compass zero size and both trend bars zero width. A portrait tab narrower than two containers gets a zero-width speed bar instead of a negative one.

The Resize handler is hooked in InitializeComponent after the designer has set the tab's own Size, so the designer-time resize does not reach it. The constructor then calls the layout routine once explicitly, after the configuration IDs are applied, so the initial placement comes from the same code path as every later one. At the designer size this is a no-op in effect, since it yields the designer positions. The layout body is wrapped in SuspendLayout and ResumeLayout(false), the same pairing InitializeComponent already uses, so the five bounds changes do not each trigger a layout pass.

One point still has to be checked on a high-DPI device. The layout only uses scaled sizes if the children are scaled before the tab's own size changes during auto-scaling. As far as I know the framework scales child controls first and then the container, so the Resize that follows sees the final child sizes, but I treat this as probable rather than certain. Margins stay at one pixel instead of being scaled. At 192 DPI that is one pixel less than the designer would have scaled to, which is acceptable.

Nothing else changes for callers. The tab is still declared as a Motion_TAB field on the main form and still appears in the tests' list of tab types. The public surface is unchanged: there are no new public members, and the constructor signature and the ID handling through ConfigManager stay as they are. The enable/disable propagation and the two ControlIDChange handlers are not part of this work. TabIndex values keep their designer order.

The header comment describes what the constructor sets up, and its phrase about the constructor building "the layout" would no longer be the whole story. I am rewording that phrase and adding a sentence that states the two arrangements and when each applies, so the comment stays true.

A test should create the tab, set its Size to 236 x 270 and assert the five designer rectangles exactly. It should then set 320 x 188 and assert the landscape rectangles listed above. It should set 300 x 120 and confirm the portrait branch is taken because the height cannot hold both containers. Finally it should set a tiny size such as 10 x 10 and confirm that no child reports a negative width or height. Switching from landscape back to 236 x 270 should restore the original rectangles, which proves that no size drifts between the two arrangements.

@@ -1,9 +1,12 @@
 /*
  * Lays out a user control holding a compass, a horizontal acceleration trend bar, a vertical speed
- * trend bar and two control containers. The constructor builds the layout, then sets each trend
+ * trend bar and two control containers. The constructor builds the controls, then sets each trend
  * bar's orientation, mode and step count. It also replaces the containers' designer IDs with the
  * IDs kept in ConfigManager. Each container's ID-change handler writes that container's current ID
  * back to ConfigManager. Enabling or disabling the tab is passed on to every child control.
+ * The children are placed by hand whenever the tab is resized: a tab that is wider than tall and
+ * high enough for both containers puts the compass on the left and stacks the containers along the
+ * right edge, every other size keeps the designer arrangement with the compass on top.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +44,6 @@
 			// 
 			// controlContainer_CTRL2
 			// 
-			this.controlContainer_CTRL2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.controlContainer_CTRL2.ControlID = 2;
 			this.controlContainer_CTRL2.Location = new System.Drawing.Point(127, 204);
 			this.controlContainer_CTRL2.Name = "controlContainer_CTRL2";
@@ -52,7 +54,6 @@
 			// 
 			// controlContainer_CTRL1
 			// 
-			this.controlContainer_CTRL1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.controlContainer_CTRL1.ControlID = 1;
 			this.controlContainer_CTRL1.Location = new System.Drawing.Point(1, 204);
 			this.controlContainer_CTRL1.Name = "controlContainer_CTRL1";
@@ -63,7 +64,6 @@
 			// 
 			// tendency_CTRL_verticalspeed
 			// 
-			this.tendency_CTRL_verticalspeed.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tendency_CTRL_verticalspeed.BackColor = System.Drawing.Color.White;
 			this.tendency_CTRL_verticalspeed.ForeColor = System.Drawing.Color.Black;
 			this.tendency_CTRL_verticalspeed.Location = new System.Drawing.Point(108, 204);
@@ -73,7 +73,6 @@
 			// 
 			// compass_CTRL1
 			// 
-			this.compass_CTRL1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.compass_CTRL1.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
 			this.compass_CTRL1.Location = new System.Drawing.Point(1, 1);
 			this.compass_CTRL1.Name = "compass_CTRL1";
@@ -82,7 +81,6 @@
 			// 
 			// tendency_CTRL_accerlation
 			// 
-			this.tendency_CTRL_accerlation.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tendency_CTRL_accerlation.BackColor = System.Drawing.Color.White;
 			this.tendency_CTRL_accerlation.ForeColor = System.Drawing.Color.Black;
 			this.tendency_CTRL_accerlation.Location = new System.Drawing.Point(1, 190);
@@ -103,6 +101,7 @@
 			this.Name = "Motion_TAB";
 			this.Size = new System.Drawing.Size(236, 270);
 			this.EnabledChanged += new System.EventHandler(this.Motion_TAB_EnabledChanged);
+			this.Resize += new System.EventHandler(this.Motion_TAB_Resize);
 			this.ResumeLayout(false);
 		}
 
@@ -123,6 +122,84 @@
 			this.controlContainer_CTRL1.ControlID=ConfigManager.MotionControl1_ID;
 
 			this.controlContainer_CTRL2.ControlID=ConfigManager.MotionControl2_ID;
+
+			// The initial placement comes from the same code as every later resize.
+			LayoutControls();
+		}
+
+		private void Motion_TAB_Resize(object sender, EventArgs e)
+		{
+			LayoutControls();
+		}
+
+		// Places the child controls for the current client size. A tab that is wider than tall and
+		// high enough to stack both containers gets the side-by-side arrangement, every other size
+		// the arrangement of the designer. Container sizes and the bar thickness are taken from the
+		// controls themselves, so they follow the DPI scaling.
+		private void LayoutControls()
+		{
+			int width = this.ClientSize.Width;
+			int height = this.ClientSize.Height;
+			int stackedHeight = this.controlContainer_CTRL1.Height + this.controlContainer_CTRL2.Height + 2;
+
+			this.SuspendLayout();
+			if (width > height && height >= stackedHeight)
+			{
+				LayoutLandscape(width, height);
+			}
+			else
+			{
+				LayoutPortrait(width, height);
+			}
+			this.ResumeLayout(false);
+		}
+
+		// Compass on top, acceleration bar below it and the two containers along the bottom edge
+		// with the vertical speed bar between them. At 236 x 270 this gives the designer positions.
+		private void LayoutPortrait(int width, int height)
+		{
+			int containerWidth = this.controlContainer_CTRL1.Width;
+			int containerHeight = this.controlContainer_CTRL1.Height;
+			int barHeight = this.tendency_CTRL_accerlation.Height;
+
+			int containerTop = Math.Max(0, height - containerHeight - 1);
+			int barTop = Math.Max(0, containerTop - barHeight + 1);
+
+			this.controlContainer_CTRL1.Location = new Point(1, containerTop);
+			this.controlContainer_CTRL2.Location = new Point(Math.Max(0, width - this.controlContainer_CTRL2.Width - 1), containerTop);
+
+			this.tendency_CTRL_verticalspeed.Location = new Point(containerWidth, containerTop);
+			this.tendency_CTRL_verticalspeed.Size = new Size(Math.Max(0, width - containerWidth - this.controlContainer_CTRL2.Width), containerHeight);
+
+			this.tendency_CTRL_accerlation.Location = new Point(1, barTop);
+			this.tendency_CTRL_accerlation.Size = new Size(Math.Max(0, width - 2), barHeight);
+
+			this.compass_CTRL1.Location = new Point(1, 1);
+			this.compass_CTRL1.Size = new Size(Math.Max(0, width - 2), barTop);
+		}
+
+		// Compass with the acceleration bar below it on the left, the vertical speed bar as a
+		// full-height column to its right and the two containers stacked along the right edge.
+		private void LayoutLandscape(int width, int height)
+		{
+			int containerWidth = this.controlContainer_CTRL1.Width;
+			int barHeight = this.tendency_CTRL_accerlation.Height;
+
+			int columnLeft = Math.Max(0, width - containerWidth - 1);
+			int speedLeft = Math.Max(0, columnLeft - barHeight);
+			int barTop = Math.Max(0, height - barHeight - 1);
+
+			this.controlContainer_CTRL1.Location = new Point(columnLeft, 1);
+			this.controlContainer_CTRL2.Location = new Point(columnLeft, Math.Max(0, height - this.controlContainer_CTRL2.Height - 1));
+
+			this.tendency_CTRL_verticalspeed.Location = new Point(speedLeft, 1);
+			this.tendency_CTRL_verticalspeed.Size = new Size(barHeight, Math.Max(0, height - 2));
+
+			this.tendency_CTRL_accerlation.Location = new Point(1, barTop);
+			this.tendency_CTRL_accerlation.Size = new Size(Math.Max(0, speedLeft - 1), barHeight);
+
+			this.compass_CTRL1.Location = new Point(1, 1);
+			this.compass_CTRL1.Size = new Size(Math.Max(0, speedLeft - 1), Math.Max(0, barTop - 1));
 		}
 
 		private void Motion_TAB_EnabledChanged(object sender, EventArgs e)
